Single-invoice calls only have their error paths checked for reading a deleted invoice. A create the stub rejects, and an update aimed at a deleted invoice, are only exercised through the batch methods. Add cases proving the single calls surface these as NetSuiteApiException with the stub's status.

The single-invoice error handling is checked in only one place: `CreateUpdateGetAndDelete` deletes an invoice, then expects `GetInvoiceAsync` to throw `NetSuiteApiException` with `NotFound` and the id in `ResponseBody`. The other two failures the stub can produce for single calls are only reached through the batch methods. One is the 400 for a body without `entity`. The other is the 404 for patching an id that does not exist. The batch results are `created[1].Error` and the middle update result. If the single-call path swallowed an error status, or returned the error body as if it were a created invoice, no test would notice.

I am adding cases to the test class instead of changing the client. The batch test already shows the stub's answers: a 400 for a missing entity, and failure for an update of "999". The new cases mirror those answers on `CreateInvoiceAsync` and `UpdateInvoiceAsync`.

The update case extends the existing lifecycle test. After the delete, patching the same `id` with a memo of "gone" should throw with `NotFound`, just as the get does. This reuses the deleted id, so it needs no invented number.

The create case goes in a new test with a fresh stub. `Invoice("no entity", withEntity: false)` sends `entity` as null. Today nothing pins what the single call does with that. With the new test, `CreateInvoiceAsync` must throw `NetSuiteApiException` with `BadRequest`. A follow-up `SearchInvoicesAsync()` must report `totalResults` of 0, so the rejected body left nothing stored. I leave out any claim about the 400 detail text, because the tests only show that the 404 detail names the id.

@@ -114,6 +114,22 @@
         Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
         // The stub's 404 detail names the missing id, so the response body must contain it.
         Assert.Contains(id, error.ResponseBody);
+        // Patching the deleted invoice is refused the same way, as the batch test shows for 999.
+        var patchError = await Assert.ThrowsAsync<NetSuiteApiException>(() => client.UpdateInvoiceAsync(id, new JsonObject { ["memo"] = "gone" }));
+        Assert.Equal(HttpStatusCode.NotFound, patchError.StatusCode);
+    }
+
+    [Fact]
+    public async Task CreateWithoutEntityIsRejectedAndStoresNothing()
+    {
+        var client = Connect();
+
+        // Without entity the stub answers 400 for a missing required field, and the single call
+        // must raise that as NetSuiteApiException rather than return a body.
+        var error = await Assert.ThrowsAsync<NetSuiteApiException>(() => client.CreateInvoiceAsync(Invoice("no entity", withEntity: false)));
+        Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
+        // The rejected body must leave the stub empty, so a search finds nothing.
+        Assert.Equal(0, (await client.SearchInvoicesAsync())["totalResults"]!.GetValue<int>());
     }
 
     [Fact]
